The missile bonus is hard-wired to five shots 0.15 s apart. Any change to how strong that pickup is, such as a shorter volley on early levels, a longer one for testing, or switching missiles off, means editing a five-branch chain in which every branch repeats the spawn, the timer and the sound. The size of a volley and the gap between its shots should be settable per scene from the inspector. The current behaviour must stay the default: five shots, 0.15 s apart, alternating launchers 1, 2, 1, 2, 1.

Today Bonus1 adds a point and sets misilitos, and Update does the firing. While misilitos is true and Time.timeSinceLevelLoad has reached tiempodisparado + 0.15f, Update looks at misilesDisparados and enters one of five branches, for counts 0 to 4. Each branch instantiates misil at disparador1 or disparador2. The first four then stamp tiempodisparado, store the next count and play Smisil if mute is 0. The fifth branch fires from disparador1, clears misilitos, sets tiempodisparado back to 0 and misilesDisparados back to 0, and plays the sound.

So the volley length is fixed at five by the number of branches, and the spacing is fixed by the literal 0.15f. Neither can be changed without editing the code. The first four branches are also copies of each other except for the launcher and the count literal. A longer volley would mean pasting more branches, and a shorter one would mean moving the reset into an earlier branch. That is the gap I want to close: the volley should be data, not structure.

I am adding two public fields next to the other missile state, misilesPorRafaga with a default of 5 and intervaloMisiles with a default of 0.15f. The class already exposes its tuning through public fields, such as the prefabs, launchers and texts, so inspector fields fit its style. I am not adding a setter method or a PlayerPrefs key. This is a per-scene design choice, not a player setting, and PlayerPrefs here holds only Mute, the best score and the death count. Because Unity gives a newly serialized field its initializer value, existing scenes probably pick up 5 and 0.15 with no change in behaviour. I also rewrite the doc comment on misilesDisparados, since "0 to 4" would no longer be true for other volley sizes.

The firing block becomes a single path. It picks a launcher, instantiates misil there, stamps tiempodisparado, increments misilesDisparados and plays Smisil when unmuted. Once the count reaches misilesPorRafaga, it clears misilitos, tiempodisparado and misilesDisparados just as the fifth branch does now. The launcher is disparador1 when misilesDisparados is even and disparador2 when it is odd. For counts 0 to 4 that gives 1, 2, 1, 2, 1, exactly the order of the current branches.

A lookup array of launchers or a switch on the count would also remove the literals, but either would still tie the volley to a fixed table. The parity rule is the only thing the current pattern expresses, and it works for any length.

One small difference in order needs checking. The old last branch reset the state before playing the sound, while the new path plays the sound first and then resets. Nothing between those steps reads the state, and both happen in the same frame, so the result is identical.

With the defaults the timing is unchanged. Take a Bonus1 at 10.0 s. misilitos turns true and tiempodisparado is 0, so 10.0 >= 0 + 0.15 holds and the first missile leaves from disparador1 on that frame's Update. The count becomes 1 and tiempodisparado becomes 10.0. Shots follow near 10.15 from disparador2, 10.3 from disparador1, 10.45 from disparador2 and 10.6 from disparador1. At the fifth shot the count reaches 5, which is at least misilesPorRafaga, so the volley ends and the next Bonus1 fires at once. That matches the example in the current comment, so I keep the example and widen the first sentence to name the two fields.

With misilesPorRafaga set to 3 and intervaloMisiles set to 0.5, the same Bonus1 at 10.0 s gives disparador1 at 10.0, disparador2 near 10.5, and disparador1 near 11.0, and then the volley ends. Under the current code those settings cannot be expressed at all, and the volley is always the five shots above.

Ending the volley with >= rather than == also covers a size lowered in the inspector while a volley is running. If three shots are out and the size drops to 2, the next shot brings the count to 4. That is at least 2, so the volley stops instead of running forever.

A size of 0 or less needs its own guard. Without one, Bonus1 would set misilitos and the first Update pass would fire one missile before the >= check stopped it, so a size of 0 would still fire once. I put the guard in Bonus1: it sets misilitos only when misilesPorRafaga is above 0. The point is still awarded as before, so a designer can turn missiles off without changing scoring. I rewrite the Bonus1 summary to say this.

A zero or negative interval needs no special code. The condition Time.timeSinceLevelLoad >= tiempodisparado + intervaloMisiles is then true on every frame of the volley, so one missile goes out per frame. That is a reasonable reading of "no gap", and I document it on the field.

Very large intervals behave the way the current literal already does. The first shot waits until timeSinceLevelLoad reaches the interval, because tiempodisparado starts at 0. So with a 5 s interval, a Bonus1 at 2 s fires its first missile at 5 s. This mirrors the current 0.15 s behaviour right after load, and I leave it as it is.

Some things stay as they are. A Bonus1 during a volley still adds no shots, because misilitos is already true and nothing touches the count. The comment keeps saying so. Pausing still freezes the volley, because the timer is still based on timeSinceLevelLoad.

The tests already build the controller with its own misil object, and none of them set the new fields, so they run with the defaults and see the same five shots. New tests should pin down four cases. First, with defaults a Bonus1 produces five misil instances in the order disparador1, disparador2, disparador1, disparador2, disparador1, with misilitos false afterwards. Second, a size of 3 yields exactly three instances. Third, a size of 0 yields none but still adds the point. Fourth, an interval of 0 fires one missile per Update.

@@ -82,9 +82,19 @@
 
     private float tiempodisparado;
     /// <summary>
-    /// Missiles fired so far in the current volley, 0 to 4.
+    /// Missiles fired so far in the current volley; it returns to 0 when the volley ends.
     /// </summary>
     private int misilesDisparados = 0;
+
+    /// <summary>
+    /// Missiles in one volley started by Bonus1; 0 or less means a Bonus1 fires none.
+    /// </summary>
+    public int misilesPorRafaga = 5;
+
+    /// <summary>
+    /// Seconds between the shots of a volley; 0 or less fires one shot per frame.
+    /// </summary>
+    public float intervaloMisiles = 0.15f;
 
     private bool misilitos;
     /// <summary>
@@ -285,89 +295,42 @@
 
 		}
 		
-		// A volley fires five missiles 0.15 s apart from launchers 1, 2, 1, 2, 1. Since
-		// tiempodisparado is 0 between volleys, the first shot leaves at once: Bonus1 at 10.0 s
-		// gives shots near 10.0, 10.15, 10.3, 10.45 and 10.6. A Bonus1 during a volley adds no
-		// shots.
-		if(misilitos == true && Time.timeSinceLevelLoad >= tiempodisparado + 0.15f){
-
-			if (misilesDisparados == 0) {
-
-				Instantiate (misil, disparador1.transform.position, misil.transform.rotation);
-
-				tiempodisparado = Time.timeSinceLevelLoad;
-
-				misilesDisparados = 1;
-
-				if (mute == 0) {
-
-					GetComponent<AudioSource> ().loop = false;
-					GetComponent<AudioSource> ().PlayOneShot (Smisil);
-
-				}
-
-			} else if(misilesDisparados == 1){
-
-				Instantiate (misil, disparador2.transform.position, misil.transform.rotation);
-
-				tiempodisparado = Time.timeSinceLevelLoad;
-
-				misilesDisparados = 2;
-
-				if (mute == 0) {
-
-					GetComponent<AudioSource> ().loop = false;
-					GetComponent<AudioSource> ().PlayOneShot (Smisil);
-
-				}
-				
-			}else if (misilesDisparados == 2){
-
-				Instantiate (misil, disparador1.transform.position, misil.transform.rotation);
-
-				tiempodisparado = Time.timeSinceLevelLoad;
-
-				misilesDisparados = 3;
-
-				if (mute == 0) {
-
-					GetComponent<AudioSource> ().loop = false;
-					GetComponent<AudioSource> ().PlayOneShot (Smisil);
-
-				}
-
-			} else if(misilesDisparados == 3){
-
-				Instantiate (misil, disparador2.transform.position, misil.transform.rotation);
-
-				tiempodisparado = Time.timeSinceLevelLoad;
-
-				misilesDisparados = 4;
-
-				if (mute == 0) {
-
-					GetComponent<AudioSource> ().loop = false;
-					GetComponent<AudioSource> ().PlayOneShot (Smisil);
-
-				}
-
-			
-			}else if (misilesDisparados == 4){
-
-				// The fifth shot ends the volley and resets the timer and count, so the next
-				// Bonus1 fires immediately.
-				Instantiate (misil, disparador1.transform.position, misil.transform.rotation);
+		// A volley fires misilesPorRafaga missiles intervaloMisiles apart, alternating launchers
+		// 1, 2, 1, 2 and so on; the defaults give five shots 0.15 s apart from 1, 2, 1, 2, 1.
+		// Since tiempodisparado is 0 between volleys, the first shot leaves at once: with the
+		// defaults, Bonus1 at 10.0 s gives shots near 10.0, 10.15, 10.3, 10.45 and 10.6. A Bonus1
+		// during a volley adds no shots.
+		if(misilitos == true && Time.timeSinceLevelLoad >= tiempodisparado + intervaloMisiles){
+
+			// Even-numbered shots leave from launcher 1 and odd-numbered ones from launcher 2.
+			GameObject disparador = disparador1;
+
+			if (misilesDisparados % 2 == 1) {
+
+				disparador = disparador2;
+
+			}
+
+			Instantiate (misil, disparador.transform.position, misil.transform.rotation);
+
+			tiempodisparado = Time.timeSinceLevelLoad;
+
+			misilesDisparados = misilesDisparados + 1;
+
+			if (mute == 0) {
+
+				GetComponent<AudioSource> ().loop = false;
+				GetComponent<AudioSource> ().PlayOneShot (Smisil);
+
+			}
+
+			// The last shot ends the volley and resets the timer and count, so the next Bonus1
+			// fires immediately. Using >= also ends a volley whose size was lowered mid-way.
+			if (misilesDisparados >= misilesPorRafaga) {
 
 				misilitos = false;
 				tiempodisparado = 0;
 				misilesDisparados = 0;
-
-				if (mute == 0) {
-
-					GetComponent<AudioSource> ().loop = false;
-					GetComponent<AudioSource> ().PlayOneShot (Smisil);
-
-				}
 
 			}
 
@@ -660,7 +623,8 @@
 	}
 
 	/// <summary>
-	/// Adds a point and starts a missile volley; it does not count toward the level target.
+	/// Adds a point and starts a volley of misilesPorRafaga missiles; it does not count toward the
+	/// level target. With a volley size of 0 or less the point is still given but nothing fires.
 	/// </summary>
 	void Bonus1(){
 
@@ -668,7 +632,11 @@
 
 			puntuacion = puntuacion + 1;
 
-			misilitos = true;
+			if (misilesPorRafaga > 0) {
+
+				misilitos = true;
+
+			}
 		}
 
 	}
